The screen placeholders' registration is one long run in which the friends panel, bird slot game, crown boss calendar, fairy, rate panel and blood customization panel are each filled in on the spot. Finding what one screen is given means reading past all the others, and the list of registered prefabs is buried in the details. The store and bosses panels already keep their parts separately. Give these six the same treatment, so that the registration reads as a list and each screen's parts can be read and changed alone. Paths, components, values and registration order must stay as they are.

The registration code does two jobs at once. It says which paths exist and which scripts stand behind them, and it also builds the insides of several screens in multi-line lambdas. The friends panel alone assigns four row prefabs, adds a sized collider and labels its text inputs between its path and its typeof. By the time the reader reaches the script type that closes the call, the path it belongs to is ten lines up.

The same shape repeats for the bird game, the crown boss calendar, the fairy, the rate panel and the blood customization panel. None of these depends on another: each lambda only touches the object it is handed, its own script and any nested prefabs it registers. They share one body merely because they were written one after the other, so there is nothing to untangle, only something to separate.

The program already has a convention for this. The store and the bosses panel have their insides filled by StorePanelParts and BossesPanelParts, called from the scene side with the panel in hand. A maintainer who knows those two would look for the friends panel's parts under a similar name and not find them. Following that naming makes the six screens discoverable the same way, so I use FriendsPanelParts, BirdGameParts, CrownBossPanelParts, FairyParts, RateGamePanelParts and BloodCustomizationPanelParts.

One difference is deliberate. The two existing methods take the panel's script, while mine take the GameObject. Prefab hands its callback a GameObject, and the addFriendPanel line right below the friends panel already passes TextInputLabels by name, a method taking a GameObject. Matching that shape lets each registration pass its method directly, with the path, the filler and the script type on one line. Taking the script would need a small lambda with a GetComponent at every call, which puts noise back into the list.

I considered splitting the registration into several smaller registering methods, one per screen or group. That would shorten the run, but each piece would still mix the path with the insides, and a new top-level list would be needed to call the pieces in order. Keeping one list and moving only the insides leaves a single place that shows what is registered and in which sequence.

Another option is a small table of paths, fillers and types walked by a loop. It would be shorter still, but the entries are not uniform: some have no filler, and several pass more than one component type. The plain calls say this more directly, and a compile error then points at the exact screen.

Order deserves care. The row prefabs, such as Prefabs/HUD/FriendContainer and Prefabs/HUD/BirdGameSlot, are registered from inside the screens' own fillers. Whether Prefab runs its callback at once or when the prefab is first needed, I should not change when those nested registrations happen. Passing a named method in place of a lambda keeps that moment exactly the same, because Prefab still receives one delegate and decides for itself when to invoke it. Hoisting the nested registrations up into the list would look tidier but might change the sequence, so they stay in their fillers.

Within each filler the statements keep their order too. In the friends panel, TextInputLabels runs last, after the rows and the collider. In the fairy, both propeller arrays are filled before the button and the chest get their colliders. I have no evidence that any of these orders matters, yet keeping them costs nothing and leaves nothing to argue about.

The crown boss calendar makes a good worked example. Today its lambda loops day from 1 to 30, adding a tk2dSprite on children named day1 to day30 to calendarItemPositions, and then sets calendarItemPrefab. Under CrownBossPanelParts the loop has the same bounds, so a new panel still gets 30 positions, with day1 first and day30 last, and the same item prefab from Prefabs/HUD/CrownBossPanelCalendarItem.

The rate panel is another one with plain numbers. The lambda fills rateButtons with 5 entries, sets feedbackInput.maxCharacterLength to 500, and labels the text inputs. RateGamePanelParts does precisely that with the same 5 and 500. The comment explaining why the length is set at all, naming minCharForFeedback, has to travel with the assignment, since that is where somebody would be tempted to drop the line.

The other comments follow the same principle. What explains a screen's insides, such as the fairy's propeller frames or the swatch being its own button, becomes the summary of the method holding those insides, in the documentation style TextInputLabels already has. The registration keeps only a short label per screen, matching the way the list is divided now. The friends panel's collider comment stays directly above its line, because it explains that one call.

Not every callback should move. The FriendNotification registration adds a MeshRenderer to a BG child in a single expression, and naming that would cost more than it explains. The bird game's slot film is likewise a single expression belonging to the slot prefab, so it stays inside BirdGameParts. The aim is to lift out the screens' insides, not to forbid lambdas.

The one real hazard is naming. The class is spread over more than one source, since the scene side calls StorePanelParts and BossesPanelParts unqualified, so a method of the same name and parameter elsewhere would clash. The names come from screens registered here, so that is improbable, and the compiler would reject it immediately. The new methods are private by default like TextInputLabels, and RegisterScreenPrefabs keeps its name and its empty parameter list, so its caller needs nothing new.

For checking, the existing play tests that go through Scenes.Register are the natural guard, as nothing they reach should differ. If a dedicated test is wanted, it should pin the values that would be easy to lose in a move: 30 calendar positions in day order, 5 rate buttons and a feedback limit of 500, a BoxCollider of 6.64 by 12.8 by 1 on the friends panel's background, and a tk2dUIItem on every blood colour swatch.

@@ -16,59 +16,21 @@
 		EngineHost.ExecutionOrder[typeof(WeaponController)] = -1;
 
 		// The friends panel's rows and the friend banner.
-		Prefab("Prefabs/HUD/friendsPanel", go =>
-		{
-			FriendsPanelScript friends = go.GetComponent<FriendsPanelScript>();
-			friends.friendContainerPrefab = Prefab("Prefabs/HUD/FriendContainer", typeof(FriendsListItemScript), typeof(UIListItemContainer));
-			friends.friendsCategoryContainerPrefab = Prefab("Prefabs/HUD/FriendsCategoryContainer", typeof(FriendsCategoryListItemScript), typeof(UIListItemContainer));
-			friends.friendsPartyContainerPrefab = Prefab("Prefabs/HUD/FriendsPartyContainer", typeof(FriendsPartyListItemScript), typeof(UIListItemContainer));
-			friends.chatPanel.chatListIemPrefab = Prefab("Prefabs/HUD/ChatListItem", typeof(ChatListItemScript), typeof(UIListItemContainer));
-			// The panel slides in (and counts as shown, so its list is sorted in) by its background's collider.
-			friends.panelBG.gameObject.AddComponent<BoxCollider>().size = new Vector3(6.64f, 12.8f, 1f);
-			TextInputLabels(go);
-		}, typeof(FriendsPanelScript));
+		Prefab("Prefabs/HUD/friendsPanel", FriendsPanelParts, typeof(FriendsPanelScript));
 		Prefab("Prefabs/HUD/addFriendPanel", TextInputLabels, typeof(AddFriendPanelScript));
 		Prefab("Prefabs/HUD/FriendNotification", go => Child(go, "BG").AddComponent<MeshRenderer>(), typeof(FriendNotificationContainer));
 
-		// The bird slot game: its slots, each a button with a cover film, and the boss's line and the
-		// prize line each in a container the game shows and hides.
-		Prefab("Prefabs/HUD/BirdGamePrefab", go =>
-		{
-			BirdGame game = go.GetComponent<BirdGame>();
-			game.prizeSlotPrefab = Prefab("Prefabs/HUD/BirdGameSlot", slot => Film(slot.GetComponent<BirdGameSlot>().coverLwf, "LWFSprites/BirdGameSlot/AnimationFlags", Enum.GetNames(typeof(BirdGameSlotAnimation))), typeof(BirdGameSlot), typeof(tk2dUIItem));
-			game.bossDialogueText.transform.SetParent(Child(go, "bossDialogue").transform, false);
-			game.gotPrizeText.transform.SetParent(Child(go, "gotPrize").transform, false);
-		}, typeof(BirdGame));
-
-		// The crown boss calendar: a place for each of its 30 days and the day's item.
-		Prefab("Prefabs/HUD/CrownBossPanelPrefab", go =>
-		{
-			CrownBossPanel panel = go.GetComponent<CrownBossPanel>();
-			for (int day = 1; day <= 30; day++)
-			{
-				panel.calendarItemPositions.Add(Child(go, "day" + day).AddComponent<tk2dSprite>());
-			}
-			panel.calendarItemPrefab = Prefab("Prefabs/HUD/CrownBossPanelCalendarItem", typeof(CrownBossPanelCalendarItem));
-		}, typeof(CrownBossPanel));
-
-		// The fairy: its propellers' frames, the collider its button is touched by, and its chest.
-		Prefab("Prefabs/Fairy", go =>
-		{
-			FairyScript fairy = go.GetComponent<FairyScript>();
-			FillArray(fairy, "topPropeller", 3);
-			FillArray(fairy, "sidePropeller", 3);
-			fairy.fairyButton.gameObject.AddComponent<BoxCollider>();
-			fairy.chestObject.chestCollider = fairy.chestObject.gameObject.AddComponent<BoxCollider>();
-		}, typeof(FairyScript));
-
-		// The rate panel's feedback input takes texts longer than the shortest kept (minCharForFeedback).
-		Prefab("Prefabs/HUD/RateGamePanel", go =>
-		{
-			RateGamePanel rate = go.GetComponent<RateGamePanel>();
-			FillArray(rate, "rateButtons", 5);
-			rate.feedbackInput.maxCharacterLength = 500;
-			TextInputLabels(go);
-		}, typeof(RateGamePanel));
+		// The bird slot game.
+		Prefab("Prefabs/HUD/BirdGamePrefab", BirdGameParts, typeof(BirdGame));
+
+		// The crown boss calendar.
+		Prefab("Prefabs/HUD/CrownBossPanelPrefab", CrownBossPanelParts, typeof(CrownBossPanel));
+
+		// The fairy.
+		Prefab("Prefabs/Fairy", FairyParts, typeof(FairyScript));
+
+		// The rate panel.
+		Prefab("Prefabs/HUD/RateGamePanel", RateGamePanelParts, typeof(RateGamePanel));
 
 		// The bosses panel's rows of three items.
 		Prefab("Prefabs/HUD/BossesPanelContainer", typeof(BossesContainer), typeof(UIListItemContainer));
@@ -87,20 +49,89 @@
 		}
 		Prefab("WeaponCustomizationIcons/NoneCustomizationPrefab", typeof(WeaponCustomizationPrefabNone));
 		EngineHost.RegisterPlaceholderFolder("WeaponCustomizations", typeof(Texture2D));
-		Prefab("Prefabs/HUD/bloodCustomizationPanel", go =>
-		{
-			// Each colour swatch is itself the button the panel listens to, its colour shown through its sprite's material.
-			foreach (BloodCustomizationPanelListItem swatch in go.GetComponentsInChildren<BloodCustomizationPanelListItem>(true))
-			{
-				swatch.gameObject.AddComponent<tk2dUIItem>();
-				PaintRenderer(swatch.mainSprite.gameObject);
-			}
-		}, typeof(BloodCustomizationPanel));
+		Prefab("Prefabs/HUD/bloodCustomizationPanel", BloodCustomizationPanelParts, typeof(BloodCustomizationPanel));
 		foreach (BossCustomizationCategory category in Enum.GetValues(typeof(BossCustomizationCategory)))
 		{
 			string atlas = "Boss" + category + "IconCollection";
 			if (category != BossCustomizationCategory.NewBoss)
 				Prefab("Collections/" + atlas + " Data/" + atlas, typeof(tk2dSpriteCollectionData));
+		}
+	}
+
+	/// <summary>
+	/// The friends panel's row prefabs, its background's collider and its text inputs' labels.
+	/// </summary>
+	static void FriendsPanelParts(GameObject go)
+	{
+		FriendsPanelScript friends = go.GetComponent<FriendsPanelScript>();
+		friends.friendContainerPrefab = Prefab("Prefabs/HUD/FriendContainer", typeof(FriendsListItemScript), typeof(UIListItemContainer));
+		friends.friendsCategoryContainerPrefab = Prefab("Prefabs/HUD/FriendsCategoryContainer", typeof(FriendsCategoryListItemScript), typeof(UIListItemContainer));
+		friends.friendsPartyContainerPrefab = Prefab("Prefabs/HUD/FriendsPartyContainer", typeof(FriendsPartyListItemScript), typeof(UIListItemContainer));
+		friends.chatPanel.chatListIemPrefab = Prefab("Prefabs/HUD/ChatListItem", typeof(ChatListItemScript), typeof(UIListItemContainer));
+		// The panel slides in (and counts as shown, so its list is sorted in) by its background's collider.
+		friends.panelBG.gameObject.AddComponent<BoxCollider>().size = new Vector3(6.64f, 12.8f, 1f);
+		TextInputLabels(go);
+	}
+
+	/// <summary>
+	/// The bird slot game's slots, each a button with a cover film, and the boss's line and the
+	/// prize line each in a container the game shows and hides.
+	/// </summary>
+	static void BirdGameParts(GameObject go)
+	{
+		BirdGame game = go.GetComponent<BirdGame>();
+		game.prizeSlotPrefab = Prefab("Prefabs/HUD/BirdGameSlot", slot => Film(slot.GetComponent<BirdGameSlot>().coverLwf, "LWFSprites/BirdGameSlot/AnimationFlags", Enum.GetNames(typeof(BirdGameSlotAnimation))), typeof(BirdGameSlot), typeof(tk2dUIItem));
+		game.bossDialogueText.transform.SetParent(Child(go, "bossDialogue").transform, false);
+		game.gotPrizeText.transform.SetParent(Child(go, "gotPrize").transform, false);
+	}
+
+	/// <summary>
+	/// The crown boss calendar's places, one for each of its 30 days, and the day's item.
+	/// </summary>
+	static void CrownBossPanelParts(GameObject go)
+	{
+		CrownBossPanel panel = go.GetComponent<CrownBossPanel>();
+		for (int day = 1; day <= 30; day++)
+		{
+			panel.calendarItemPositions.Add(Child(go, "day" + day).AddComponent<tk2dSprite>());
+		}
+		panel.calendarItemPrefab = Prefab("Prefabs/HUD/CrownBossPanelCalendarItem", typeof(CrownBossPanelCalendarItem));
+	}
+
+	/// <summary>
+	/// The fairy's propellers' frames, the collider its button is touched by, and its chest's.
+	/// </summary>
+	static void FairyParts(GameObject go)
+	{
+		FairyScript fairy = go.GetComponent<FairyScript>();
+		FillArray(fairy, "topPropeller", 3);
+		FillArray(fairy, "sidePropeller", 3);
+		fairy.fairyButton.gameObject.AddComponent<BoxCollider>();
+		fairy.chestObject.chestCollider = fairy.chestObject.gameObject.AddComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// The rate panel's five buttons and its feedback input.
+	/// </summary>
+	static void RateGamePanelParts(GameObject go)
+	{
+		RateGamePanel rate = go.GetComponent<RateGamePanel>();
+		FillArray(rate, "rateButtons", 5);
+		// The input takes texts longer than the shortest kept (minCharForFeedback).
+		rate.feedbackInput.maxCharacterLength = 500;
+		TextInputLabels(go);
+	}
+
+	/// <summary>
+	/// The blood panel's colour swatches, each itself the button the panel listens to, its colour
+	/// shown through its sprite's material.
+	/// </summary>
+	static void BloodCustomizationPanelParts(GameObject go)
+	{
+		foreach (BloodCustomizationPanelListItem swatch in go.GetComponentsInChildren<BloodCustomizationPanelListItem>(true))
+		{
+			swatch.gameObject.AddComponent<tk2dUIItem>();
+			PaintRenderer(swatch.mainSprite.gameObject);
 		}
 	}
 
